Looking up the network share for a local folder fails when the folder path and the share's registered path differ only by a trailing backslash. "C:\Company\" is then not recognised as the folder shared from "C:\Company", and the same applies the other way round. Both spellings should resolve to the same share path, because that path is used to tell companies apart. Drive roots must keep matching as they do today.

GetUNCPathFromLocalSharedFolder takes the full path of the requested folder, lower-cases it, does the same with the Path of each Win32_share row, and accepts a share only when String.Compare returns 0. Lower-casing evens out case, but nothing evens out a trailing separator. The full path probably comes from DirectoryInfo, whose FullName keeps a trailing backslash if the input has one. One folder can therefore yield two different keys, and the exact comparison rejects them.

Take a share named Data on C:\Company, on a machine called PC1. For "C:\Company" the key is "c:\company" on both sides, so the lookup gives \\PC1\Data. For "C:\Company\" the present key is "c:\company\", which does not equal "c:\company", and the method hands its input back as if the folder were not shared. With the separator trimmed, the second input also gives "c:\company" and resolves to \\PC1\Data. The mirrored case, a share registered as "C:\Company\" and a request for "C:\Company", fails today for the same reason and is cured only if the share side is trimmed too. This matters because CompanyUniquenessValidator takes its unique data path from ConvertLocalFolderPathToUNCPathViaSharedFolders, which probably relies on this lookup, so a stray backslash can make one company folder look like two.

I want one private helper, GetComparableFolderPath, that produces the key, and I want both sides of the comparison to use it, so that the two normalisations cannot drift apart. Trimming inside GetDirectoryFullPath would be shorter, but that method is public and its result is a usable path; for a drive root, "C:" does not mean the same as "C:\". The key exists only to be compared, so the trimming belongs here. The comparison itself stays as it is, and so does the value returned when no share matches, which is still the caller's own string.

Two inputs need care. A folder that does not exist resolves to an empty string, and Path.GetPathRoot can throw on an empty string, so the helper returns early with the empty value. The existing IsNullOrEmpty test before the comparison then still keeps empty keys from matching. The other is a root: "C:\" is exactly as long as its own path root, so it is left alone and its key stays "c:\", as it is now. Anything longer than its root loses its trailing separators, both the primary and the alternate kind.

A test on Windows should share a temporary folder and check that the path with and without a trailing backslash converts to the same share path. It should also cover a folder that is not shared, a drive root, and a missing folder, since those must behave as before. The summary of the lookup describes how paths are compared, so it has to mention the trailing separator as well.

@@ -20,14 +20,39 @@
         }
 
         /// <summary>
+        /// This gives the form of a folder path that is used to compare it with another one: the
+        /// full path in lower case, without trailing separators. For example, C:\Company\ and
+        /// C:\Company both give c:\company. A root such as C:\ keeps its separator, because C:
+        /// alone means something else. A folder that does not exist gives "".
+        /// </summary>
+        private static string GetComparableFolderPath(string path)
+        {
+            string fullPath = UNCHelper.GetDirectoryFullPath(path);
+
+            // GetPathRoot does not accept an empty path.
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return string.Empty;
+            }
+
+            if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            return fullPath.ToLower();
+        }
+
+        /// <summary>
         /// This queries WMI Win32_Share for a share whose folder equals this exact folder, compared
-        /// case-insensitively on full paths, and returns "\\machine\share". Otherwise the input
-        /// comes back unchanged. A folder that does not exist resolves to "" and matches nothing.
+        /// case-insensitively on full paths, ignoring a trailing separator, and returns
+        /// "\\machine\share". Otherwise the input comes back unchanged. A folder that does not
+        /// exist resolves to "" and matches nothing.
         /// </summary>
         private static string GetUNCPathFromLocalSharedFolder(string localFolderName)
         {
             string uniqueUncFolderPath = localFolderName;
-            string uncCheckFolderPath = UNCHelper.GetDirectoryFullPath(localFolderName).ToLower();
+            string uncCheckFolderPath = UNCHelper.GetComparableFolderPath(localFolderName);
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name, Path FROM Win32_share");
             ManagementObjectCollection query;
             try
@@ -55,7 +80,7 @@
 
                     if (!string.IsNullOrEmpty(sharedPath))
                     {
-                        sharedFolderPath = UNCHelper.GetDirectoryFullPath(sharedPath).ToLower();
+                        sharedFolderPath = UNCHelper.GetComparableFolderPath(sharedPath);
                     }
 
                     if (!string.IsNullOrEmpty(sharedFolderPath) && String.Compare(sharedFolderPath, uncCheckFolderPath) == 0)
